When a slot has shown a rune and `Set` is then given a different item, the rune sprite stays drawn on top of the new icon. This happens for an empty slot, an equipment piece, a soul stone, or an item that falls back to empty. Reused slots in lists therefore show stale runes. `Set` should clear any leftover rune whenever the new item is not a rune. Showing a rune again should still work and reuse the same object.

Today `SetRuneIcon` draws runes on a sibling named "rune" under icon's parent. It creates that sibling on first use and finds it again by name on later calls. Nothing ever turns it off. `Set` switches icon on for every input, and the empty, soul stone, blueprint group and table-driven branches then write only icon and port. If a widget shows `Rune_Start` and then receives -1, icon becomes "Common_IconSlot", but the "rune" child stays active at depth 5 with "Icon_Rune_Rectangle_01". The old rune therefore sits over the empty frame. UI slots are typically pooled and refilled, so this shows up whenever a rune slot is reused for anything else.

The fix is to deactivate the rune sibling at the top of `Set`, right after icon is switched on. `SetRuneIcon` then switches the reused child back on before changing its sprite. I considered hiding it separately inside each non-rune branch of `Set`. That repeats the same call four or five times, and a new branch could easily forget it. Hiding up front and letting the rune path restore visibility keeps the rule in one place: after `Set`, the rune sibling is active only if the type was a rune. The extra `FindChild` on the rune path costs little. The lookup goes into a small private helper so `Set` stays readable. I leave the direct public calls to `SetEmptyIcon`, `SetIcon` and `SetSoulstoneIcon` as they are, because they are narrower building blocks that only write the sprites they name. The request is about the entry point.

The helper needs a guard that `SetRuneIcon` does not have. Today `Set(-1)` or `Set` with an equipment type never touches icon's parent, so a widget whose icon has no parent works fine. An unguarded lookup would make those calls throw. The helper therefore returns early when the parent is null and does nothing when no "rune" child exists yet. On the reuse path, `FindChild` goes through `Transform.Find`, which also returns inactive children. A hidden rune is therefore found again rather than duplicated, which keeps the single-object behaviour that callers look up by name. The created branch needs no change, because a new GameObject starts active.

Examples under the new code:
- `Set((int)Rune_Start)` followed by `Set(-1)` leaves icon as "Common_IconSlot" and the "rune" child inactive.
- A following `Set((int)Rune_C_E)` finds that same inactive child, activates it and sets "Icon_Rune_Circle_04".
- Before this change, the second call left the rectangle rune visible.
- `Set` on a sword type with no rune ever drawn finds no child and behaves exactly as before.

Tests should cover three things:
- After a rune, `Set` with a non-rune type leaves the "rune" child present but not `activeSelf`.
- A later rune `Set` makes it active again, and the parent still has only one child named "rune".
- Calling `SetRuneIcon` directly, as existing tests do, still yields an active rune with the expected sprite name.

@@ -36,6 +36,9 @@
         // icon is switched on for every input, including -1, because none of the branches below
         // changes its active state.
         icon.gameObject.SetActive( true );
+        // A rune drawn by an earlier call lives on its own sibling, so it is hidden here for every
+        // input; the rune branch below switches it back on.
+        HideRuneIcon();
         // -1 is tested before any ItemTypeUtil call, so the empty slot never reaches the type
         // tests or the item table.
         if (itemType == -1)
@@ -226,6 +229,22 @@
     }
 
     /// <summary>
+    /// Deactivates the "rune" sibling built by SetRuneIcon, if one exists, so a slot that moves from
+    /// a rune to another item stops drawing the old rune. Does nothing when icon has no parent, so
+    /// non-rune types still work on a widget whose icon is a root object.
+    /// </summary>
+    private void HideRuneIcon()
+    {
+        Transform parent = this.icon.transform.parent;
+        if (parent == null)
+            return;
+
+        Transform rune = parent.FindChild("rune");
+        if (rune != null)
+            rune.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Draws a rune on a separate sprite named "rune" beside icon under the same parent, instead of
     /// changing icon itself. The child is looked up by name on each call, so repeated calls reuse
     /// one object rather than adding another.
@@ -241,6 +260,8 @@
         if (rune != null)
         {
             GameObject runeObject = rune.gameObject;
+            // Set hides the child for non-rune types, so it is switched back on before reuse.
+            runeObject.SetActive(true);
             // The reused child must carry a UISprite, since the result is dereferenced without a
             // null check.
             UISprite runeIcon = runeObject.GetComponent<UISprite>();
